When a run finishes on a map and car pair that has no row yet, the player is awarded twice: once for the medal tier and once more as a flat bronze. Rebuilding entries from legacy best times at startup also awards medals that no run earned. Each finished run should award exactly its own tier, once.

Today the `TableEntry` constructor calls `CheckTimeScore`, and that method both counts the medal and calls `GameManager.Instance.Award` with the tier from 0 to 5. `AddEntry` builds a new entry this way and then calls `Award(1)` again whenever `addedScore >= TableEntry.bronzeLimit`. Take a first run of 55 on a new pair. The constructor awards 2 because 55 is at least `silverLimit` (50) and below `goldLimit` (70). Then `AddEntry` awards 1 more. A run of 31 on an existing pair goes through `UpdateStats` and awards 1 once, so the same score is worth more on a new pair than on a known one. The constructor also runs when `SyncOldScore` turns a stored legacy time into an entry during `Start`. A stored winter time of 75 would probably award gold at startup if a `GameManager` exists then, even though no run has just finished.

The cleanest fix keeps counting separate from awarding. The constructor and `UpdateStats` should still count the medal and raise `bestScore`, because the table and `getHighestMedal` depend on those counts. Only the call to `Award` should depend on whether the entry comes from a finished run. I give `CheckTimeScore` a flag for this. `UpdateStats` always passes true. The constructor gains an optional trailing parameter that defaults to false, so `SyncOldScore` and any deserialisation path award nothing. `AddEntry` passes true and drops its extra flat award.

I could instead keep the flat award and remove the constructor's award. That would give a diamond run on a new pair only 1, while the same run on a known pair gives 5. The existing callers of the constructor all pass three or fewer arguments, so the new default keeps them compiling. Below-bronze new runs still award 0 once, as they do today.

A test should pin down a few cases. A new pair scoring 55 awards 2 exactly once. A known pair scoring 55 also awards 2. Entries built by the legacy sync still count their medal, so `getTotalCount` is unchanged, but they award nothing. With no `GameManager` present, as in the table rule tests, behaviour stays the same.

@@ -40,15 +40,15 @@
 
     /// <summary>
     /// Builds the entry for its first run, so games becomes 1 and that run's medal is counted
-    /// straight away.
+    /// straight away. The medal is awarded only when awardMedal is true, as for a finished run.
     /// </summary>
-    public TableEntry(string mName = "MAP", string cName = "CAR",float myScore=0)
+    public TableEntry(string mName = "MAP", string cName = "CAR",float myScore=0, bool awardMedal = false)
     {
         games++;
         mapName = mName;
         carName = cName;
         latestTimeScore = myScore;
-        CheckTimeScore(latestTimeScore);
+        CheckTimeScore(latestTimeScore, awardMedal);
     }
 
 
@@ -56,9 +56,9 @@
     {
         games++;
         latestTimeScore = myScore;
-        CheckTimeScore(latestTimeScore);
-    }
-    void CheckTimeScore(float score)
+        CheckTimeScore(latestTimeScore, true);
+    }
+    void CheckTimeScore(float score, bool award)
     {
         // bestScore only ever rises. A first score of 0 or less leaves it at 0.
         if ( score > bestScore)
@@ -70,36 +70,36 @@
         if (score >= diamondLimit)
         {
             diamond++;
-            if (GameManager.Instance != null)
+            if (award && GameManager.Instance != null)
                 GameManager.Instance.Award(5);
         }
         else if (score >= platinumLimit)
         {
             platinum++;
-            if (GameManager.Instance != null)
+            if (award && GameManager.Instance != null)
                 GameManager.Instance.Award(4);
         }
         else if (score >= goldLimit)
         {
             gold++;
-            if (GameManager.Instance != null)
+            if (award && GameManager.Instance != null)
                 GameManager.Instance.Award(3);
         }
         else if (score >= silverLimit)
         {
             silver++;
-            if (GameManager.Instance != null)
+            if (award && GameManager.Instance != null)
                 GameManager.Instance.Award(2);
         }
         else if (score >= bronzeLimit)
         {
             bronze++;
-            if (GameManager.Instance != null)
+            if (award && GameManager.Instance != null)
                 GameManager.Instance.Award(1);
         }
         else
         {
-            if (GameManager.Instance != null)
+            if (award && GameManager.Instance != null)
                 GameManager.Instance.Award(0);
         }
 
@@ -186,9 +186,8 @@
             }
         }
 
-        myTable.Add(new TableEntry(addedMap, addedCar, addedScore));
-        if (GameManager.Instance != null && addedScore >= TableEntry.bronzeLimit)
-            GameManager.Instance.Award(1);//the entry's medal counts only now that it is in the table
+        // A finished run awards its medal tier once, just as UpdateStats does for a known pair.
+        myTable.Add(new TableEntry(addedMap, addedCar, addedScore, true));
 
         Save();
     }
